The task manager repeats the same work each time it reads the player's tasks. The query limited to the current player is written out in full in every method, four places spell out how a row's columns become server data, and the "is there any matching row" checks count rows in two different ways. A change to a column or to the player filter has to be made in many spots, and one is easily missed. Please make each of these rules live in one place, with every public property and method returning exactly what it returns today.

The methods I am looking at all do the same first step: they format a SQL string that selects from one of the two player task tables, filter it by the id under UserRoleManager.Instance.userRoleInfo.srvData.id, and pass it to DataStore.Instance.Query. Only the table, the selected columns and the tail of the condition vary. The player filter is the part that must never be wrong, and it is also the part that is copied most often.

The second repetition is the row conversion. CurrentChallengeTask, CurrentPVPTask, GetDailyTask and GetMainTask each build a TaskServerData from task_id, param1, param2, param3 and status, in that order, with a direct cast to int for each. It is a long line with five string keys, and a mistyped key in one copy would only show when that particular path runs. The warning that the cast throws unless the store hands back a boxed int stands next to one copy only, although it applies to all four.

The third is the existence check. CheckHasCompleteTask and CheckHasCompleteDailyTask ask for count(1) and compare the value with zero. CheckHasCompleteMainTask and CheckHasCompleteSomeMainTask ask the same sort of question by selecting whole rows and looking at dic.Count. One of them even sorts rows that it never reads, and its own comment admits that the order by clause has no effect.

I want one private method that owns the sentence "select these columns from this table where the player is the current one and this condition holds". It takes the columns, the table name and the condition as strings. On top of it sit three small ones: HasPlayerRow for the yes or no questions, GetActiveDailyTaskRow for the two in-game properties, and CreateServerData for the row conversion. All four stay private, so nothing new is offered to the rest of the program.

I consider going further and folding the two in-game properties into one method that takes the series and a type-to-class mapping. The mappings really differ, though: in the PVP property 30 is the headshot class, 31 the use-item class and 39 the kill class, and the comment there says that the challenge mapping is not the same. Passing a factory delegate would hide that difference behind more machinery than it saves. So each property keeps its own switch and only the lookup and conversion move out.

I also consider a single generic loader for GetDailyTask and GetMainTask. They create different task classes and look up different table entries, so a shared loader would need several type parameters and probably a constraint on how OnCreate is declared in the base class, which I would have to check. Two short loops that share the query and the conversion are easier to read. Since the index serves only to fetch the row, foreach over the rows suits them better.

The SQL text is where I have to be careful. For a player with id 7, CurrentChallengeTask sends "select * from player_daily_task where player_id=7 and series=1 and status=1" today. Under the new code the condition is formatted from series 1 as "series=1 and status=1", and the shared query puts it after "player_id=7 and ", which gives the same text character for character. The PVP property works the same way with series 2. If no row matches, the helper returns null and the property returns null, just as the dic.Count == 0 branch does now.

The condition string is joined with "and", so a condition containing "or" has to bring its own brackets. The two list methods already write "(status=1 or status=2)", and I keep those brackets inside the condition I pass. Without them the query would let status 2 rows of any player through, because "and" binds tighter than "or". That trap deserves a comment on the shared method, since the next person to add a query will not see the full sentence at the call. The order by part can stay at the end of the condition, so status 2 rows still come first, followed by series for daily tasks and task_id for main tasks.

The only queries whose text changes are the two main-task checks. For player 7 with two finished rows, CheckHasCompleteMainTask now selects both rows in full, sees a Count of 2 and returns true. With HasPlayerRow it sends "select count(1) as c from player_main_task where player_id=7 and status=2", reads 2 from the c column and returns true. With no finished row the present code has a Count of 0 and the new code reads 0, so both return false. The cast of c to int is not a new assumption, because CheckHasCompleteTask and CheckHasCompleteDailyTask already make it.

CheckHasCompleteSomeMainTask is the inverted case, and the sense has to be kept exactly. It returns true when no row for task 1001 has a status other than 3, which is dic.Count <= 0 today and becomes the negation of HasPlayerRow with "task_id=1001 and status <> 3". A player with that task at status 1 gets one matching row and therefore false either way. A player without the row, or with it at status 3, gets true either way.

CheckHasCompleteDailyTask has a small repetition of its own in how it puts together the id list: both branches append the id, and only one adds a comma first. I reduce that to a conditional comma followed by a single append. Ids 101, 102 and 103 still give "101,102,103", a single id still gives no comma at all, and the list ends up inside the same "task_id in (...)" clause as before.

In CurrentPVPTask the local starts out as a new SysShowInGameTask that the switch always overwrites, since even the default branch assigns a fresh one. I declare it without a value, as the challenge property already does. This spares one discarded object per read. It would only matter if the constructor had side effects, which is unlikely given that the set-up goes through OnCreate, but it is worth a quick look in that class.

For callers nothing should move. The pause page reads both in-game properties and casts them to SysShowInGameTask, and I keep building that type or its subclasses. The weapon page indexes the result of GetDailyTask inside a loop, so the order and number of entries have to hold, and they do because that query text is unchanged. The mission page fills its daily and main lists from the same two methods, and their return types stay as they are.

The existing tests already call CheckHasCompleteTask for the daily mode and GetDailyTask, so the shared query, the count and the conversion all get some cover. What I would want pinned down beyond that is the pair of main-task checks, each with a matching row, without one, and with a row that belongs to another player. A daily list holding status 1, 2 and 3 rows for two players would guard the brackets around the "or". An in-game property read with no active row should give null.

@@ -54,22 +54,16 @@
                 return currentChallengeTask;
             }
 
-			// Only dic[0] is used, so if several rows have series 1 and status 1, the first row
-			// returned wins.
-			string sqlCommand = string.Format ("select * from player_daily_task where player_id={0} and series=1 and status=1", UserRoleManager.Instance.userRoleInfo.srvData.id);
-
-			List<Dictionary<string, object>> dic = DataStore.Instance.Query (sqlCommand);
-
-			if (dic.Count == 0)
+			Dictionary<string, object> row = GetActiveDailyTaskRow(1);
+
+			if (row == null)
 			{
 				return null;
 			}
 
             SysShowInGameTask task;
 
-			// The columns are unboxed directly as int, so DataStore must hand them back boxed as
-			// int or the cast throws.
-			TaskServerData taskSrvData = new TaskServerData((int)dic[0]["task_id"], (int)dic[0]["param1"], (int)dic[0]["param2"], (int)dic[0]["param3"], (int)dic[0]["status"]);
+			TaskServerData taskSrvData = CreateServerData(row);
 
 			Ixvovik.DailyTask taskTableData = Ixvovik.DAO<Ixvovik.DailyTask>.GetById(taskSrvData.id);
 	
@@ -112,18 +106,16 @@
 		{
 			// Same lookup with series 2, but nothing is cached, so every read builds and
 			// initialises a new task object.
-			string sqlCommand = string.Format ("select * from player_daily_task where player_id={0} and series=2 and status=1", UserRoleManager.Instance.userRoleInfo.srvData.id);
-
-			List<Dictionary<string, object>> dic = DataStore.Instance.Query (sqlCommand);
-
-			if (dic.Count == 0)
+			Dictionary<string, object> row = GetActiveDailyTaskRow(2);
+
+			if (row == null)
 			{
 				return null;
 			}
 
-            SysShowInGameTask task = new SysShowInGameTask();
-
-			TaskServerData taskSrvData = new TaskServerData((int)dic[0]["task_id"], (int)dic[0]["param1"], (int)dic[0]["param2"], (int)dic[0]["param3"], (int)dic[0]["status"]);
+            SysShowInGameTask task;
+
+			TaskServerData taskSrvData = CreateServerData(row);
 
 			Ixvovik.DailyTask taskTableData = Ixvovik.DAO<Ixvovik.DailyTask>.GetById(taskSrvData.id);
 
@@ -238,13 +230,7 @@
 			return false;
 		}
 
-		string sqlCommand = string.Format ("select count(1) as c from {0} where player_id={1} and status=2", tableName, UserRoleManager.Instance.userRoleInfo.srvData.id);
-
-		List<Dictionary<string, object>> dic = DataStore.Instance.Query (sqlCommand);
-
-		// count(1) always yields one row, so dic[0] exists; the result is whether any row has
-		// status 2.
-		return (int)dic[0]["c"] > 0;
+		return HasPlayerRow(tableName, "status=2");
 	}
 	
 	public bool CheckHasCompleteDailyTask(TaskSeriesType type)
@@ -268,35 +254,26 @@
 			if(i != 0)
 			{
 				idList += ",";
-				idList += listTask[i].id.ToString();
 			}
-			else
-			{
-				idList += listTask[i].id.ToString();
-			}
-		}
-
-		string sqlCommand = string.Format ("select count(1) as c from player_daily_task where player_id={0} and status=2 and task_id in ({1})", UserRoleManager.Instance.userRoleInfo.srvData.id, idList);
-		
-		List<Dictionary<string, object>> dic = DataStore.Instance.Query (sqlCommand);
-		
-		return (int)dic[0]["c"] > 0;
+
+			idList += listTask[i].id.ToString();
+		}
+
+		return HasPlayerRow("player_daily_task", string.Format ("status=2 and task_id in ({0})", idList));
 	}
 
 	public List<SysDailyTask> GetDailyTask()
 	{
 		// Only status 1 and 2 rows are returned, with status 2 first and then by series.
-		string sqlCommand = string.Format ("select * from player_daily_task where player_id={0} and (status=1 or status=2) order by status desc, series", UserRoleManager.Instance.userRoleInfo.srvData.id);
-		
-		List<Dictionary<string, object>> dic = DataStore.Instance.Query (sqlCommand);
+		List<Dictionary<string, object>> rows = QueryPlayerRows("*", "player_daily_task", "(status=1 or status=2) order by status desc, series");
 
 		List<SysDailyTask> listTask = new List<SysDailyTask>();
 
-		for (int i=0; i<dic.Count; i++)
+		foreach (Dictionary<string, object> row in rows)
 		{
 			SysDailyTask task = new SysDailyTask();
 
-			TaskServerData taskSrvData = new TaskServerData((int)dic[i]["task_id"], (int)dic[i]["param1"], (int)dic[i]["param2"], (int)dic[i]["param3"], (int)dic[i]["status"]);
+			TaskServerData taskSrvData = CreateServerData(row);
 			                                                
 			Ixvovik.DailyTask taskTableData = Ixvovik.DAO<Ixvovik.DailyTask>.GetById(taskSrvData.id);
 
@@ -311,17 +288,15 @@
 	public List<SysMainTask> GetMainTask()
 	{
 		// Same shape as GetDailyTask, but the rows are ordered by task_id within each status.
-		string sqlCommand = string.Format ("select * from player_main_task where player_id={0} and (status=1 or status=2) order by status desc, task_id", UserRoleManager.Instance.userRoleInfo.srvData.id);
-		
-		List<Dictionary<string, object>> dic = DataStore.Instance.Query (sqlCommand);
+		List<Dictionary<string, object>> rows = QueryPlayerRows("*", "player_main_task", "(status=1 or status=2) order by status desc, task_id");
 		
 		List<SysMainTask> listTask = new List<SysMainTask>();
 		
-		for (int i=0; i<dic.Count; i++)
+		foreach (Dictionary<string, object> row in rows)
 		{
 			SysMainTask task = new SysMainTask();
 			
-			TaskServerData taskSrvData = new TaskServerData((int)dic[i]["task_id"], (int)dic[i]["param1"], (int)dic[i]["param2"], (int)dic[i]["param3"], (int)dic[i]["status"]);
+			TaskServerData taskSrvData = CreateServerData(row);
 			
 			Ixvovik.MainTask taskTableData = Ixvovik.DAO<Ixvovik.MainTask>.GetById(taskSrvData.id);
 			
@@ -335,25 +310,54 @@
 
 	public bool CheckHasCompleteMainTask()
 	{
-		string sqlCommand = string.Format ("select * from player_main_task where player_id={0} and status=2 order by status desc, task_id", UserRoleManager.Instance.userRoleInfo.srvData.id);
-		
-		List<Dictionary<string, object>> dic = DataStore.Instance.Query (sqlCommand);
-		
-		// True when at least one main-task row has status 2; the order by clause has no effect on
-		// the result.
-		return dic.Count > 0;
+		// True when at least one main-task row has status 2.
+		return HasPlayerRow("player_main_task", "status=2");
 	}
 
 
 	public bool CheckHasCompleteSomeMainTask()
 	{
-		string sqlCommand = string.Format ("select * from player_main_task where player_id={0} and task_id=1001 and status <> 3", UserRoleManager.Instance.userRoleInfo.srvData.id);
-		
-		List<Dictionary<string, object>> dic = DataStore.Instance.Query (sqlCommand);
-		
 		// True when no row for task 1001 has a status other than 3, which covers both a missing
 		// row and a row with status 3.
-		return dic.Count <= 0;
+		return !HasPlayerRow("player_main_task", "task_id=1001 and status <> 3");
+	}
+
+	private List<Dictionary<string, object>> QueryPlayerRows(string columns, string tableName, string condition)
+	{
+		// Every read of a player task table goes through here, so the player filter is written
+		// only once. The condition is joined with "and": one that contains "or" must bring its
+		// own brackets, and an order by clause may follow at its end.
+		string sqlCommand = string.Format ("select {0} from {1} where player_id={2} and {3}", columns, tableName, UserRoleManager.Instance.userRoleInfo.srvData.id, condition);
+
+		return DataStore.Instance.Query (sqlCommand);
+	}
+
+	private bool HasPlayerRow(string tableName, string condition)
+	{
+		List<Dictionary<string, object>> rows = QueryPlayerRows("count(1) as c", tableName, condition);
+
+		// count(1) always yields one row, so rows[0] exists even when nothing matches.
+		return (int)rows[0]["c"] > 0;
+	}
+
+	private Dictionary<string, object> GetActiveDailyTaskRow(int series)
+	{
+		List<Dictionary<string, object>> rows = QueryPlayerRows("*", "player_daily_task", string.Format ("series={0} and status=1", series));
+
+		if (rows.Count == 0)
+		{
+			return null;
+		}
+
+		// If several rows of the series have status 1, the first row returned wins.
+		return rows[0];
+	}
+
+	private TaskServerData CreateServerData(Dictionary<string, object> row)
+	{
+		// The columns are unboxed directly as int, so DataStore must hand them back boxed as
+		// int or the cast throws.
+		return new TaskServerData((int)row["task_id"], (int)row["param1"], (int)row["param2"], (int)row["param3"], (int)row["status"]);
 	}
 	#endregion
 
